The Elasticsearch report that counts DPT first, second and third-or-later doses for one locality repeats itself. The antigen ID 290, its field path and the aggregation names are typed separately where the query is built and where its results are read. A slip in one copy could break the report or silently leave its counts unfilled. The missing-count handling is also written out three times inside deeply nested branches. Please have each of these stated once and make the result-reading part easier to follow. The query sent and the figures returned must stay exactly as they are.

The method does two jobs that have to agree with each other. It builds a nested aggregation, and then it walks the response by name to fill DPT1, DPT2 and DPT3. The agreement currently rests on string literals typed twice: GroupNested, KHANG_NGUYEN_ID and THU_TU_MUI_TIEM_KHANG_NGUYEN each appear once in the request and once in the reading code. Nothing but careful typing ties the two copies together.

The antigen ID is the riskier pair. The value 290 goes into the Terms clause of the filter and is compared again with each bucket key when the result is read. If someone changes the filter and forgets the comparison, the condition is never met for the new ID, no field is assigned, and the caller gets a report with no doses and no exception. The field path for that ID is also written twice, once for the filter and once for the grouping, so the two could drift apart in the same quiet way.

The second awkwardness is in the reading loop. The same conditional on DocCount, with HasValue, Value, a cast and a zero fallback, is spelled out in all three dose branches, and only the target field and the assignment operator differ. Those branches sit inside a foreach inside an if inside another foreach, so the one interesting rule, that everything beyond the second dose accumulates in DPT3, is hard to spot among the repeated text.

I want one local constant for each aggregation name, one for the antigen field path and one for the DPT antigen ID, declared next to PageSize and used by both halves. I keep them local rather than making them members of the class. They describe this one query only, and the class is probably spread over several files with similar reports, where a new member name could collide or suggest that the value is shared more widely than it is. The field path for the dose order is used once, so it gains nothing from a name and stays as a literal.

Constants also keep the request the same. The compiler substitutes the same strings, so Nested, Terms and Field receive the values they receive now, and the Terms clause still gets an array holding the single value 290. I leave the boosts, the bucket sizes and the ordering alone, because tidying them would alter the request body and that is not what is wanted here.

For the reading loop I turn the antigen test around: a bucket with any other key is skipped with continue, and the dose loop moves up one level. I considered dropping the test altogether, since the filter already asks for 290. That is only safe if a vaccine-use record can never carry several antigens, and the name khangNguyens suggests that it probably can, in which case other IDs may well come back as buckets of their own. The check therefore has to stay. I also considered a LINQ lookup for the single matching bucket, but it would throw a different exception from the foreach if Buckets were ever null, and it saves very little.

Inside the dose loop the count is worked out once, before the branches, as the DocCount or zero, cast to int. DocCount is a nullable long, so coalescing first and casting afterwards gives the same number as the present conditional, including for a missing count. The branches then shrink to which field receives the number. The first two still assign and the last still adds, and that difference has to survive because several keys can reach the last branch.

Take antigen bucket 290 with dose buckets 1:40, 2:35, 3:30 and 4:5. Today the first two branches set DPT1 to 40 and DPT2 to 35, and the else branch adds 30 and then 5, so DPT3 rises by 35. With the count taken up front, soMuiTiem is 40, 35, 30 and 5 in turn and the same three results follow. If the bucket for dose 2 had no DocCount, the present code stores 0 in DPT2, and the coalesced value is 0 as well.

Now take a response that also holds an antigen bucket with key 291. At present the if is false and the loop moves on; with the inverted test, continue does the same, and its dose buckets are never read. If there is no 290 bucket at all, nothing is assigned in either form, so the report keeps the values it was constructed with. No caller has anything to adapt to.

A test should pin down the serialized request, which must be identical before and after, and the mapping from a canned response. Useful responses are one with doses 1 to 4, one with a missing count, one with a foreign antigen bucket next to 290, and one with no antigen buckets. The case with two keys beyond the second dose matters most, since it would catch an accidental assignment where DPT3 has to accumulate.

@@ -46,6 +46,14 @@
                 // With a size of zero the search returns no hit documents, only the aggregation
                 // results read below.
                 int PageSize = 0;
+                // The query below and the code that reads its result share these names and
+                // values, so both sides always refer to the same aggregations and antigen.
+                const string nestedAggName = "GroupNested";
+                const string khangNguyenAggName = "KHANG_NGUYEN_ID";
+                const string thuTuMuiTiemAggName = "THU_TU_MUI_TIEM_KHANG_NGUYEN";
+                const string khangNguyenIdField = "suDungVacxins.khangNguyens.khangNguyenPhongBenhID";
+                const string dptKhangNguyenId = "290";
+
                 // The lambda ignores its descriptor parameter and builds a new one. Inside the
                 // nested aggregation, every Must term has to match: hidden-client flag "True",
                 // reaction type Ngung, this locality's ID and antigen "290". Because they sit in
@@ -56,7 +64,7 @@
                 .Size(PageSize)
                 .Query(q => BuildQueryContainerLichSuTiemDPT_VGB_HIB(q, searchBO, diaPhuongId, loaiCoSo, congDon))
                 .Aggregations(a => a
-                    .Nested("GroupNested", n => n
+                    .Nested(nestedAggName, n => n
                         .Path(p => p.suDungVacxins)
                             .Filter(f => f
                                 .Bool(ff => ff
@@ -68,22 +76,22 @@
                                      .Term(t => t.Field("suDungVacxins.suDungVacXinDiaPhuongID").Value(diaPhuongId).Boost(0.1)),
                                         ffm => ffm
                                  .Terms(t => t
-                                        .Field("suDungVacxins.khangNguyens.khangNguyenPhongBenhID")
-                                     .Terms(new string[]{"290"})
+                                        .Field(khangNguyenIdField)
+                                     .Terms(new string[]{dptKhangNguyenId})
                                      .Boost(0.1)
                                  )
                                     )
                                 )
                             )
                                         .Aggregations(tu => tu
-                                             .Terms("KHANG_NGUYEN_ID", x => x
-                                               .Field("suDungVacxins.khangNguyens.khangNguyenPhongBenhID")
+                                             .Terms(khangNguyenAggName, x => x
+                                               .Field(khangNguyenIdField)
                                                 .Order(o => o
                                                 .Ascending("_term")
                                              )
                                                 .Size(100)
                                                 .Aggregations(anq => anq
-                                                    .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", xq => xq
+                                                    .Terms(thuTuMuiTiemAggName, xq => xq
                                                         .Field("suDungVacxins.khangNguyens.thuTuMuiTiemTrenKhangNguyen")
                                                         .Order(o => o
                                                         .Ascending("_term")
@@ -101,27 +109,28 @@
                 var DPT_VGB_HIB_summary = new TCTEMau02TCMR();
                 // This takes the antigen-ID buckets produced inside the nested "GroupNested"
                 // aggregation. There are at most 100 of them, sorted ascending by key.
-                var KHANG_NGUYEN_IDNested = result.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID");
+                var KHANG_NGUYEN_IDNested = result.Aggregations.Nested(nestedAggName).Terms(khangNguyenAggName);
                 foreach (var khangnguyen in KHANG_NGUYEN_IDNested.Buckets) {
+                    if (khangnguyen.Key != dptKhangNguyenId) {
+                        continue;
+                    }
 
                     /*Số trẻ được tiêm DPT mũi1, 2, 3 - lọc bỏ chích ngừa hoặc quên*/
-                    if (khangnguyen.Key == "290") {//DPT
-                        var thuTuMuiTiemTrenKhangNguyen = khangnguyen.Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN");
-                        // This walks at most 50 dose-order buckets. Their keys are compared as
-                        // strings.
-                        foreach (var thuTuMuiTiemKhangNguyen in thuTuMuiTiemTrenKhangNguyen.Buckets) {
-                            if (thuTuMuiTiemKhangNguyen.Key == "1") {
-                                // A missing DocCount counts as 0, and the long count is cast to
-                                // int.
-                                DPT_VGB_HIB_summary.DPT1 = thuTuMuiTiemKhangNguyen.DocCount.HasValue ? (int)thuTuMuiTiemKhangNguyen.DocCount.Value : 0;
-                            } else if (thuTuMuiTiemKhangNguyen.Key == "2") {
-                                DPT_VGB_HIB_summary.DPT2 = thuTuMuiTiemKhangNguyen.DocCount.HasValue ? (int)thuTuMuiTiemKhangNguyen.DocCount.Value : 0;
-                            } else {
-                                // Every key other than "1" and "2" lands here, so the counts are
-                                // summed rather than assigned. For example, buckets 1:40, 2:35,
-                                // 3:30 and 4:5 give DPT1 = 40, DPT2 = 35 and DPT3 = 35.
-                                DPT_VGB_HIB_summary.DPT3 += thuTuMuiTiemKhangNguyen.DocCount.HasValue ? (int)thuTuMuiTiemKhangNguyen.DocCount.Value : 0;
-                            }
+                    var thuTuMuiTiemTrenKhangNguyen = khangnguyen.Terms(thuTuMuiTiemAggName);
+                    // This walks at most 50 dose-order buckets. Their keys are compared as
+                    // strings.
+                    foreach (var thuTuMuiTiemKhangNguyen in thuTuMuiTiemTrenKhangNguyen.Buckets) {
+                        // A missing DocCount counts as 0, and the long count is cast to int.
+                        int soMuiTiem = (int)(thuTuMuiTiemKhangNguyen.DocCount ?? 0);
+                        if (thuTuMuiTiemKhangNguyen.Key == "1") {
+                            DPT_VGB_HIB_summary.DPT1 = soMuiTiem;
+                        } else if (thuTuMuiTiemKhangNguyen.Key == "2") {
+                            DPT_VGB_HIB_summary.DPT2 = soMuiTiem;
+                        } else {
+                            // Every key other than "1" and "2" lands here, so the counts are
+                            // summed rather than assigned. For example, buckets 1:40, 2:35,
+                            // 3:30 and 4:5 give DPT1 = 40, DPT2 = 35 and DPT3 = 35.
+                            DPT_VGB_HIB_summary.DPT3 += soMuiTiem;
                         }
                     }
                 }
